The tutorial tests repeat the same prompt-handling steps by hand. Each prompt gets a combined check of the form "zone shown and blocker off", followed by an input, a frame count and a check that time is running again. The tutorial-state checks are packed into single `&&` or `||` conditions. When one of these fails, the failure does not say which part was wrong. I want each prompt answered and checked the same way, and each condition checked on its own, with a message that names it. No check may be dropped or loosened, and the frame counts and inputs must stay exactly as they are.

The two tests walk through the tutorial prompt by prompt, and each prompt is handled by hand. At the first prompt the test asserts `tutorial.upZone.activeSelf && !tutorial.blueButtonBlocker.enabled` in one `Assert.True`. It then runs `"key UpArrow", "frames 10"` and asserts `Time.timeScale` is 1. The swap prompt repeats the pattern with `downZone`, `redButtonBlocker`, `"key DownArrow"` and 2 frames. The tutorial-scene test repeats only the input, frames and time-scale part, with `"click UpZone"` and 10 frames, and has no zone or blocker check. The first two sequences differ only in the zone, the blocker, the input and the frame count.

The bigger weakness is the packed conditions. `Assert.True(TutorialManager.instance.freeRun && !Menu.redBlock.enabled)` at x -120 has two ways to fail. If freeRun is true but the red block is still on, the assertion reports only that a boolean was false. The same holds for the check at -70, for `Assert.False(GameManager.Show_Tutorial || Menu.redBlock.enabled)` past -10, for the same check with `blueBlock` after the relaunch, and for `Blue.x < -185f && Menu.blueBlock.enabled` in the tutorial scene. A reader then has to rerun the test with extra logging to learn which half broke.

I plan to add two small helpers next to `RunToPrompt`, because they extend the prompt vocabulary that method begins. `AssertPromptShows(GameObject zone, bool blockerEnabled)` asserts that the zone is active and, separately, that the blocker is off, with a message for each. I pass the blocker's `enabled` value as a bool rather than the blocker itself. The test only ever reads `.enabled` from it, and I would rather not commit the helper to a particular component type. The zone is safe to type as `GameObject`, since the test already reads `activeSelf` from it.

The second helper is `AnswerPrompt(string input, int frames)`. It runs the input followed by `"frames " + frames` and asserts the time scale is back to 1. This is the same `Run` call with the same arguments the tests make today: `AnswerPrompt("key UpArrow", 10)` issues `Run("key UpArrow", "frames 10")` and checks `Time.timeScale` against 1, as before. The swap still gets exactly 2 frames, and the tutorial-scene tap still gets 10.

For the end-of-tutorial state I add `AssertTutorialOver(bool blockEnabled)`. It asserts `GameManager.Show_Tutorial` is false and the given block is off, each with its own message. It is used past x -10 with `Menu.redBlock.enabled` and after the relaunch with `Menu.blueBlock.enabled`. By De Morgan, `Assert.False(a || b)` is exactly `Assert.False(a)` plus `Assert.False(b)`, so nothing is loosened. The two free-run checks become `Assert.True(freeRun)` plus `Assert.False(redBlock.enabled)` at -120, and the reverse pair at -70. Those stay inline, because there is no shared shape worth a helper. The tutorial-scene position check splits into `Blue.x < -185f` and the blue-block check, with the position in the message.

One prompt I deliberately leave alone. The second prompt is answered with a bare `Run("key UpArrow")`, with no frames and no time-scale assertion, and `RunTo(-167f)` follows immediately. Routing it through `AnswerPrompt` would force a frame count before `RunTo`. Frames run there could carry blue toward -167 before the test starts waiting for it, which would shift when the second, unprompted jump is pressed. That would change what the test exercises, not just how it reads. It stays as it is.

To take an example: suppose the relaunch came up with `Show_Tutorial` false but the blue block still enabled. Today `Assert.False(GameManager.Show_Tutorial || Menu.blueBlock.enabled)` evaluates `false || true`, fails, and reports only the boolean. With the helper, the `Show_Tutorial` assertion passes and the second fails with "a tutorial block is still on". For the normal path, past -10 the pref reads "dontshow", `Show_Tutorial` is false and the red block is off. Both the old combined check and the two new ones pass, so the green run is unchanged.

The assertion order inside each split follows the left-to-right order of the original expression, so the first reported failure matches the first operand a reader sees. The comments around the prompts still describe the behaviour accurately. The up zone still shows with the blue blocker off, and the jump still resumes time, which the helper now asserts. The later `Assert.False(tutorial.upZone.activeSelf)` stays right after the answer, so the zone-hidden check is kept. I do not add a matching "down zone hidden" check after the swap. Nothing in the test currently establishes that behaviour, and asserting it here would be a new claim, not a refactor.

These helpers are test-local and touch nothing outside the class. The constructor, the fact names and the `Blue` and `Menu` accessors keep their names, so the test runner sees the same two facts. Every assertion either survives unchanged or is split into its conjuncts, so each test still pins down the same states: the refused click, the stop position, the tutorial-death return, the free-run window, the stored pref, the relaunch start at 0 and the rise above y 2. The only difference a reader notices is sharper failure messages.

@@ -23,6 +23,27 @@
         Assert.Equal(0f, Time.timeScale);
     }
 
+    /// Checks that a prompt is up: its zone shows and the blocker over its button is off.
+    static void AssertPromptShows(GameObject zone, bool blockerEnabled)
+    {
+        Assert.True(zone.activeSelf, zone.name + " is hidden at the prompt");
+        Assert.False(blockerEnabled, "the button blocker is still on at the prompt");
+    }
+
+    /// Answers a prompt with the input, runs the frames and checks that time runs again.
+    void AnswerPrompt(string input, int frames)
+    {
+        Run(input, "frames " + frames);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// Checks that the tutorial is no longer shown and the given block is off.
+    static void AssertTutorialOver(bool blockEnabled)
+    {
+        Assert.False(GameManager.Show_Tutorial, "the tutorial is still shown");
+        Assert.False(blockEnabled, "a tutorial block is still on");
+    }
+
     [Fact]
     public void AFirstLaunchPlaysTheTutorialADeathGoesBackToItsStopAndTheNextLaunchStartsAtZero()
     {
@@ -38,9 +59,8 @@
         // blocker is off; the jump then resumes time and hides the zone.
         Run("frames 30");
         Assert.Equal(stop, Blue.x);
-        Assert.True(tutorial.upZone.activeSelf && !tutorial.blueButtonBlocker.enabled);
-        Run("key UpArrow", "frames 10");
-        Assert.Equal(1f, Time.timeScale);
+        AssertPromptShows(tutorial.upZone, tutorial.blueButtonBlocker.enabled);
+        AnswerPrompt("key UpArrow", 10);
         Assert.False(tutorial.upZone.activeSelf);
 
         // Killed in the air just after the stop: both runners go back 2 units before it and play resumes.
@@ -62,19 +82,20 @@
         RunTo(-167f);
         Run("key UpArrow");
         RunToPrompt();
-        Assert.True(tutorial.downZone.activeSelf && !tutorial.redButtonBlocker.enabled);
-        Run("key DownArrow", "frames 2");
-        Assert.Equal(1f, Time.timeScale);
+        AssertPromptShows(tutorial.downZone, tutorial.redButtonBlocker.enabled);
+        AnswerPrompt("key DownArrow", 2);
         Assert.Equal(PlayerState.State.Red, Players.currentState);
         // Between x -120 and -70 a free run lifts the red block; past -10 the tutorial is stored
         // as seen and the block is gone for good.
         RunTo(-120f);
-        Assert.True(TutorialManager.instance.freeRun && !Menu.redBlock.enabled);
+        Assert.True(TutorialManager.instance.freeRun, "no free run at x -120");
+        Assert.False(Menu.redBlock.enabled, "the red block is still on during the free run");
         RunTo(-70f);
-        Assert.True(!TutorialManager.instance.freeRun && Menu.redBlock.enabled);
+        Assert.False(TutorialManager.instance.freeRun, "the free run is still on at x -70");
+        Assert.True(Menu.redBlock.enabled, "the red block is off after the free run");
         RunTo(-10f);
         Assert.Equal("dontshow", PlayerPrefs.GetString("tutorial"));
-        Assert.False(GameManager.Show_Tutorial || Menu.redBlock.enabled);
+        AssertTutorialOver(Menu.redBlock.enabled);
         RunTo(15f);
         Assert.Equal(GameManager.GameStateManager.PLAYING, GameManager.GameState);
 
@@ -83,7 +104,7 @@
         Launch();
         Assert.Equal(0f, Blue.x);
         Run("click UI_StartGame.StartGame", "frames 60");
-        Assert.False(GameManager.Show_Tutorial || Menu.blueBlock.enabled);
+        AssertTutorialOver(Menu.blueBlock.enabled);
         Assert.True(Blue.x > 4f);
     }
 
@@ -97,10 +118,10 @@
         Run("click MenuButtonManager.ShowTutorial", "frames 1");
         Assert.Equal("Tutorial", Application.loadedLevelName);
         Assert.Equal(GameManager.GameStateManager.PLAYING, GameManager.GameState);
-        Assert.True(Blue.x < -185f && Menu.blueBlock.enabled);
+        Assert.True(Blue.x < -185f, Blue.ToString());
+        Assert.True(Menu.blueBlock.enabled, "the blue block is off at the start of the tutorial scene");
         RunToPrompt();
-        Run("click UpZone", "frames 10");
-        Assert.Equal(1f, Time.timeScale);
+        AnswerPrompt("click UpZone", 10);
         Assert.True(Blue.y > 2f);
     }
 }
